The key and mouse handlers in the text box and toggle button event interfaces repeat the same six bare dispatch numbers in both places. The three mouse handlers share one parameter list, as do KeyDown and KeyUp, so a mistyped or transposed number would silently send events to the wrong handler. Each of these numbers should be stated once and shared, with no change to what the controls deliver.

Both interfaces end with the same run of six members: KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp. Each carries a literal DispId from -602 to -607. Both are IDispatch interfaces, so the control calls each handler through Invoke by that number. The number alone decides which sink method runs. Every value therefore appears twice as a bare integer, with nothing tying the two copies together and no name saying what each value stands for.

The duplication matters most here because of the signatures. MouseDown, MouseMove and MouseUp all take (short button, short shift, float x, float y), and KeyDown and KeyUp both take (object keyCode, short shift). If MouseMove were given -605 by mistake, mouse-move notifications would reach the MouseDown handler with correctly shaped arguments. No marshalling error would occur and the only sign would be wrong behaviour in the add-in. DblClick, Error, Click and DropButtonClick each have a distinct parameter list or exist in only one interface, so a slip there is far less likely to go unnoticed. I am leaving those members alone.

I will declare the six numbers once, as named constants in a small internal static class in the same namespace. Both interfaces will use those constants in their DispId attributes. Moving the shared members into a base interface would remove more text, but the text box wrapper implements each member explicitly as IMSFormsTextBoxEvents.KeyDown and so on. Those implementations would stop compiling if the members moved to a base interface. An inherited dispinterface could also change what the runtime exposes through IDispatch for each GUID. Constants leave the interface shape, the names, the parameter lists and the GUIDs exactly as they are. The class is internal, so it adds nothing to the public surface, and const values are allowed as attribute arguments, so the compiled metadata is identical.

Behaviour should not change at all. When the text box raises KeyUp, it invokes DispId -604 with (keyCode, shift). Today that reaches IMSFormsTextBoxEvents.KeyUp through the literal -604. Afterwards it reaches the same method through MSFormsEventDispIds.KeyUp, whose value is -604. A MouseMove from the toggle button with button 1, shift 0, x 10.5 and y 20.0 uses DispId -606 in both cases and lands in MouseMove with the same four values. The header comment says the interfaces share their other members with the same DispIds. That stays true and now holds by construction for these six.

A test should read the DispIdAttribute on the six methods of both interfaces by reflection. It should assert that KeyDown through MouseUp carry -602 through -607 in order, and that each pair between the two interfaces is equal. That pins the routing no matter how the constants are later named or grouped.

@@ -12,6 +12,21 @@
 
 namespace ObroVik.MSO
 {
+  /// <summary>
+  /// Stock dispatch numbers for the key and mouse events that both MSForms event interfaces
+  /// declare. The mouse handlers share one parameter list, as do KeyDown and KeyUp, so a
+  /// transposed number would route an event to the wrong handler without any marshalling error.
+  /// </summary>
+  internal static class MSFormsEventDispIds
+  {
+    public const int KeyDown = -602;
+    public const int KeyPress = -603;
+    public const int KeyUp = -604;
+    public const int MouseDown = -605;
+    public const int MouseMove = -606;
+    public const int MouseUp = -607;
+  }
+
   /// <summary>
   /// ComImport with this GUID binds the declaration to an existing COM interface. ComVisible(false)
   /// keeps it out of any type library exported from this assembly.
@@ -66,34 +81,34 @@
       long helpContext,
       object cancelDisplay);
 
-    [DispId(-602)]
+    [DispId(MSFormsEventDispIds.KeyDown)]
     void KeyDown(
       object keyCode,
       short shift);
 
-    [DispId(-603)]
+    [DispId(MSFormsEventDispIds.KeyPress)]
     void KeyPress(object keyAscii);
 
-    [DispId(-604)]
+    [DispId(MSFormsEventDispIds.KeyUp)]
     void KeyUp(
       object keyCode,
       short shift);
 
-    [DispId(-605)]
+    [DispId(MSFormsEventDispIds.MouseDown)]
     void MouseDown(
       short button,
       short shift,
       float x,
       float y);
 
-    [DispId(-606)]
+    [DispId(MSFormsEventDispIds.MouseMove)]
     void MouseMove(
       short button,
       short shift,
       float x,
       float y);
 
-    [DispId(-607)]
+    [DispId(MSFormsEventDispIds.MouseUp)]
     void MouseUp(
       short button,
       short shift,
@@ -148,34 +163,34 @@
       long helpContext,
       object cancelDisplay);
 
-    [DispId(-602)]
+    [DispId(MSFormsEventDispIds.KeyDown)]
     void KeyDown(
       object keyCode,
       short shift);
 
-    [DispId(-603)]
+    [DispId(MSFormsEventDispIds.KeyPress)]
     void KeyPress(object keyAscii);
 
-    [DispId(-604)]
+    [DispId(MSFormsEventDispIds.KeyUp)]
     void KeyUp(
       object keyCode,
       short shift);
 
-    [DispId(-605)]
+    [DispId(MSFormsEventDispIds.MouseDown)]
     void MouseDown(
       short button,
       short shift,
       float x,
       float y);
 
-    [DispId(-606)]
+    [DispId(MSFormsEventDispIds.MouseMove)]
     void MouseMove(
       short button,
       short shift,
       float x,
       float y);
 
-    [DispId(-607)]
+    [DispId(MSFormsEventDispIds.MouseUp)]
     void MouseUp(
       short button,
       short shift,
